The flow reader spells out the handling of start element, character and end element nodes three times: in the main batch loop and in both methods that replay a separate iterator. A change to how a node is replayed has to be repeated in each, and the copies already differ: one of the two preprocessing methods counts its elements with the rendering context and the other does not, which nothing explains. Make node handling exist once, so that main and preprocessing reads cannot drift apart, and state clearly which reads are counted. Counts, stopping points and handler calls must stay as they are.

The reader's job is to take nodes from an iterator and hand them to the shared `_elementHandler`, with an `XMLContext` holding the open ancestors. `AdvanceImpl` does that for `_itr`, and `advance` and `advanceWithNewContext` do it for a secondary iterator. All three carry their own switch over `ENodeType`, with the same three cases and nearly the same bodies.

The common part is plain. A start element sets the local name on the context and calls `startElement` with the namespace, attributes and offset. A character run goes to `characters`. An end element sets the local name and calls `endElement`. If any of that changes, for instance the arguments passed to the handler, three places must change together, and missing one means that preprocessed content is built differently from the same content in the main flow.

The differences are the part worth keeping visible. `AdvanceImpl` adds to `countRead`, to `_element_starts_read` and to the count on `rc`. `advance` adds only to the count on `rc`. `advanceWithNewContext` adds to none of them. The last two can also hold back the handler of the first start element. Today a reader finds this only by comparing the loops, and the comment on `_element_starts_read` makes it worse by saying the number comes from "calling advance", when the method called `advance` never touches it.

So I split the work in two. One private method, `replayNode`, deals with the node that an iterator currently stands on. It knows about the handlers and the context and nothing about batches. A second one, `replayToEnd`, runs a secondary iterator until `read()` returns false, and takes two flags: whether to skip the opening element's handler, and whether to count start elements with `rc`. The main loop keeps its own stop test and calls `replayNode` directly.

The other obvious route is a single loop for all three, with the desired size and every kind of counting as parameters. I don't like it. The main loop has a stop test that must run before `read()`, so that the next call resumes at the right node, while a secondary iterator always runs to its end. Folding these together gives one method with many switches, of which each caller uses a few. Having `advanceWithNewContext` simply call `advance` is shorter still, but it would start counting elements with `rc` that are not counted now.

I keep that counting difference on purpose. It may be an oversight or it may be deliberate, and the loops don't say which. Whatever reads the count on `rc` could depend on it, and that would have to be checked before anyone evens it out. Passing the choice as an argument and describing it above both methods at least makes it a visible decision.

`replayNode` returns the size of the node by the rule the main loop uses: 1 for a start element, the number of characters taken when that is more than one, and 0 otherwise. Take a batch that starts at a start element, followed by a run from which 12 characters are taken, then an end element. The present loop counts 1, then 12, then nothing, giving 13, with `_element_starts_read` up by one. The new loop adds 1, 12 and 0 and gets 13 as well, with the same single step on `_element_starts_read`. If the run contributes a single character, `characters_added > 1` is false in both forms and the total is 1.

For a secondary iterator, take an outer start element, an inner start element, one run of text and two end elements, with `skip_opening_element` true. Under `advance` today, both start elements are counted with `rc`, `startElement` is called once, for the inner element, and `endElement` is called twice. The new path does the same: the outer element is counted and sets the local name, the flag is then cleared, and the inner element goes to the handler. Under `advanceWithNewContext` the handler calls are identical and the count on `rc` does not move, now as before.

The skip flag needs some care. It must apply to the first start element, not to the first node, because text could come before it. `replayNode` therefore looks at the flag only in the start element case, and `replayToEnd` clears it only after a start element has passed. A leading character run still reaches `characters` and leaves the flag set, which is what the present loops do. The end element that matches the skipped start, if the iterator delivers it, still goes to `endElement`; I am not touching that asymmetry.

Order inside a node moves very slightly. The present loops set the local name just before they call `rc.incrementElementCount()`, and with the counting outside `replayNode` the increment comes first. Both still happen before `startElement`, so a handler sees the same local name and the same counts. The increment takes no argument and so probably has no interest in the local name. `getType()` is also asked twice per node, which should be harmless for a question about the current node.

Handlers can call back into the reader. The tags that retrieve markers call `advance` on it with the context they were given, and `FOTableBody` calls `advanceWithNewContext`, so a secondary replay can run while the main loop is in the middle of a start element. Neither helper keeps anything in a field; the iterator, the context and the skip flag are all arguments. A nested replay therefore cannot disturb the outer one beyond what it already does through the context. In `advance` the swap of `current_itr` stays around the call, and the previous iterator is put back after it, as now.

The new methods stay private and nothing that callers use changes shape. `ScanaheadReader` overrides `AdvanceImpl`, whose signature is untouched, so it still replaces the whole batch loop. It may well have node handling of its own that could use the shared method later, but that needs a look at that class first, and I would rather not widen access before there is a use for it.

Some comments need to follow. The one on `_element_starts_read` should name `AdvanceImpl` and exclude secondary iterators, and the summary of `getElementStartsRead` should say the same, since the total is handed on to callers from there. The two secondary methods should each say whether their start elements are counted with `rc`. The note about preprocessing with a separate iterator, which stands in both methods word for word, is needed only once, on the shared loop.

A test should pin the numbers and not the structure. Replaying one small tree by all three routes, it should check the return value of the main batch, `getElementStartsRead`, the rise in the count on `rc`, and which elements reach the handlers. Three cases deserve their own checks: a one-character run adding nothing to the batch size, text ahead of the opening element with the skip flag set, and a secondary replay leaving `getElementStartsRead` where it was. Those are the points where a shared routine could most easily go wrong.

@@ -4,7 +4,8 @@
  * context with a stack base, reads the opening flow element through initialise, then reads in
  * counted batches. Between batches, the open ancestors can be moved onto a new page's stack base.
  * A separate iterator can also be run through the same handlers for preprocessing without moving
- * the main iterator.
+ * the main iterator. Apart from the opening flow element, each node read here goes to the handlers
+ * through replayNode, whichever iterator it comes from.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -30,7 +31,7 @@
   protected IFIterator _itr;
   protected XMLContext _context = new XMLContext();
 
-  private int _element_starts_read; //the number of start_element nodes found calling advance
+  private int _element_starts_read; //start_element nodes read by AdvanceImpl, not by secondary iterators
   private readonly ElementHandler _elementHandler;
 
   public FlowReader(FRenderingContext FRenderingContext, IntermediateFormatHeader header)
@@ -217,53 +218,87 @@
     // Lets handlers reach this reader through the context.
     _context.flow_reader = this;
 
-    int characters_added = 0;
-
     // The stop test runs before read(), so once enough is counted no further node is consumed, and
     // the next call resumes at that node.
     while (_itr != null && !getHaveReadEnoughAndCanStop(desiredElements, countRead, _context)
                         && _itr.read())
     {
-      switch (_itr.getType())
-      {
-        case ENodeType.start_element:
+      if (_itr.getType() == ENodeType.start_element)
+      {
+        // Unlike countRead, this total carries over between calls until
+        // resetElementsStartsReadCount.
+        _element_starts_read += 1;
+        rc.incrementElementCount();
+      }
+
+      countRead += replayNode(rc, _context, _itr, false);
+    }
+
+    return countRead;
+  }
+
+  /// <summary>
+  /// Passes the iterator's current node to the handlers and returns its size as AdvanceImpl counts
+  /// it: 1 for a start element, the characters taken for a run adding more than one, otherwise 0.
+  /// With skip_start_handler a start element only sets the local name; other nodes ignore the flag.
+  /// </summary>
+  private int replayNode(FRenderingContext rc, XMLContext context, IFIterator itr, bool skip_start_handler)
+  {
+    switch (itr.getType())
+    {
+      case ENodeType.start_element:
+      {
+        context.setLocalName(itr.getName());
+
+        if (!skip_start_handler)
         {
-          // Unlike countRead, this total carries over between calls until
-          // resetElementsStartsReadCount.
-          _element_starts_read += 1;
-          _context.setLocalName(_itr.getName());
-
-          countRead += 1;
-          rc.incrementElementCount();
-
-          _elementHandler.startElement(rc, _itr.getNamespaceURI(), _context, _itr.getAttributes(),
-            _itr.getOffsetOfCurrentElement(), null);
-          break;
+          _elementHandler.startElement(rc, itr.getNamespaceURI(), context, itr.getAttributes(),
+            itr.getOffsetOfCurrentElement(), null);
         }
 
-        case ENodeType.characters:
-        {
-          characters_added = this.characters(rc, _context, _itr.getCharacters());
-          if (characters_added > 1)
-          {
-            //No point in counting very small strings.
-            countRead += characters_added;
-          }
-
-          break;
-        }
-
-        case ENodeType.end_element:
-        {
-          _context.setLocalName(_itr.getName());
-
-          _elementHandler.endElement(rc, _context, null);
-          break;
-        }
-      }
-    }
-
-    return countRead;
+        return 1;
+      }
+
+      case ENodeType.characters:
+      {
+        int characters_added = this.characters(rc, context, itr.getCharacters());
+        //No point in counting very small strings.
+        return characters_added > 1 ? characters_added : 0;
+      }
+
+      case ENodeType.end_element:
+      {
+        context.setLocalName(itr.getName());
+
+        _elementHandler.endElement(rc, context, null);
+        return 0;
+      }
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Preprocesses part of a tree by running a secondary iterator to its end, leaving _itr alone.
+  /// The caller has already made that iterator the context's current_itr. count_elements decides
+  /// whether start elements, including a skipped opening one, are counted with rc.
+  /// </summary>
+  private void replayToEnd(FRenderingContext rc, XMLContext context, IFIterator secondary_iterator,
+    bool skip_opening_element, bool count_elements)
+  {
+    while (secondary_iterator.read())
+    {
+      bool at_start_element = secondary_iterator.getType() == ENodeType.start_element;
+      if (at_start_element && count_elements)
+      {
+        rc.incrementElementCount();
+      }
+
+      replayNode(rc, context, secondary_iterator, skip_opening_element);
+
+      // Only the first start element's handler is skipped; nodes before it leave the flag set.
+      skip_opening_element = skip_opening_element && !at_start_element;
+    }
   }
 
   /// <summary>
@@ -298,7 +333,8 @@
   /// <summary>
   /// Runs a separate iterator through the handlers with the caller's context. It swaps that
   /// iterator in as the context's current_itr and restores the previous one once the iterator is
-  /// exhausted. Nothing read here adds to countRead or the element-start count.
+  /// exhausted. Start elements read here are counted with rc, but nothing read here adds to
+  /// countRead or the element-start count.
   /// </summary>
   public void advance(FRenderingContext rc, XMLContext use_this_context, IFIterator secondary_iterator,
     bool skip_opening_element)
@@ -311,49 +347,7 @@
     IFIterator hold_itr = use_this_context.current_itr;
     use_this_context.current_itr = secondary_iterator;
 
-    //this is used where we want to preprocess part of a tree, with a separate iterator.
-    //Since the context has a current_itr, this is then placed in a different tree, invisible to the normal elements:
-    //they use _itr, and not the context's iterator
-    while (secondary_iterator.read())
-    {
-      switch (secondary_iterator.getType())
-      {
-        case ENodeType.start_element:
-        {
-          use_this_context.setLocalName(secondary_iterator.getName());
-
-          rc.incrementElementCount();
-
-          // Only the first start element's handler is skipped; that element still sets the local
-          // name and is counted with rc.
-          if (skip_opening_element)
-          {
-            skip_opening_element = false;
-          }
-          else
-          {
-            _elementHandler.startElement(rc, secondary_iterator.getNamespaceURI(), use_this_context,
-              secondary_iterator.getAttributes(), secondary_iterator.getOffsetOfCurrentElement(), null);
-          }
-
-          break;
-        }
-
-        case ENodeType.characters:
-        {
-          this.characters(rc, use_this_context, secondary_iterator.getCharacters());
-          break;
-        }
-
-        case ENodeType.end_element:
-        {
-          use_this_context.setLocalName(secondary_iterator.getName());
-
-          _elementHandler.endElement(rc, use_this_context, null);
-          break;
-        }
-      }
-    }
+    replayToEnd(rc, use_this_context, secondary_iterator, skip_opening_element, true);
 
     use_this_context.current_itr = hold_itr;
   }
@@ -361,6 +355,7 @@
   //This version uses a new context.
   //Calling methods can pass in a stack in order to build on ancestors
   //from the main hierarchy.
+  //Unlike advance, it does not count the start elements it reads with rc.
   public void advanceWithNewContext(FRenderingContext rc, IFIterator secondary_iterator, bool skip_opening_element,
     AreaStack stack)
   {
@@ -383,48 +378,12 @@
       }
     }
 
-    //this is used where we want to preprocess part of a tree, with a separate iterator.
-    //Since the context has a current_itr, this is then placed in a different tree, invisible to the normal elements:
-    //they use _itr, and not the context's iterator
-    while (secondary_iterator.read())
-    {
-      switch (secondary_iterator.getType())
-      {
-        case ENodeType.start_element:
-        {
-          use_this_context.setLocalName(secondary_iterator.getName());
-          if (skip_opening_element)
-          {
-            skip_opening_element = false;
-          }
-          else
-          {
-            _elementHandler.startElement(rc, secondary_iterator.getNamespaceURI(), use_this_context,
-              secondary_iterator.getAttributes(), secondary_iterator.getOffsetOfCurrentElement(), null);
-          }
-
-          break;
-        }
-
-        case ENodeType.characters:
-        {
-          this.characters(rc, use_this_context, secondary_iterator.getCharacters());
-          break;
-        }
-
-        case ENodeType.end_element:
-        {
-          use_this_context.setLocalName(secondary_iterator.getName());
-
-          _elementHandler.endElement(rc, use_this_context, null);
-          break;
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Number of start elements AdvanceImpl has read since construction or the last reset.
+    replayToEnd(rc, use_this_context, secondary_iterator, skip_opening_element, false);
+  }
+
+  /// <summary>
+  /// Number of start elements AdvanceImpl has read since construction or the last reset. Elements
+  /// replayed from a secondary iterator are not included.
   /// </summary>
   public int getElementStartsRead()
   {
